The result area and motivation type dropdowns can hold text that matches none of their entries. Saving then succeeds, but the text is dropped and the dream keeps its old result area or type, so the user believes a change was stored when it was not. Saving should be held back while either dropdown contains unrecognised text, with the offending dropdown marked, the reason given, and focus placed there. A motivation type typed out by its display name should count as chosen, regardless of case or surrounding spaces. Leaving a dropdown empty must still save and keep the previous value.

SaveData treats the two dropdowns cautiously. It asks each for its selected value, and assigns dream.Type only if that value is a MotivationType and dream.ResultAreaId only if it is a Guid. Anything else falls through without a word. That is right for a dropdown nobody has filled in, but the same path also swallows text that the user did enter and that happens to match nothing.

The result area dropdown makes this easy to hit, because its DropDownStyle is set to DropDown, which lets the user type freely instead of only picking. The type dropdown has no such setting next to its other properties, so it takes the control's own default, which is probably editable as well. I treat both the same way, and if the type dropdown turns out to be pick-only, its check simply never fires.

The place that should object is ValidateData, and today it adds nothing of its own: it returns false if the base does, and true otherwise. So the editor already has a point where a save can be refused, and a caller that presumably honours the answer, since the base uses the same boolean. I put the new checks there, after the base call, and leave SaveData as a plain copy that raises no complaints.

Take a misspelt result area such as "Helth". GetSelectedValue then presumably gives back something that is not a Guid. Under the present lines ValidateData returns true, the Guid test in SaveData fails, and the dream keeps the result area it had. Under the new lines ValidateData returns false, the dropdown gets an error icon whose text begins with "Helth" in quotes and says it is not one of the result areas, and focus moves there.

The empty case has to stay open. A new dream may well have no result area yet, and the existing comment in SaveData states that with no selection the previous value stays. CheckEntry therefore accepts a dropdown whose trimmed text has length zero, whatever its value is. The message tells the user about this way out, because clearing the box is the quickest way to abandon a mistaken entry and still save.

For the motivation type I can do better than refuse. The four types and their display names are both known here, because InitializeControls builds the list from them. FindMotivationType first takes the selected value if it is a MotivationType, and otherwise compares the trimmed text with each display name, ignoring case. If someone types the display name of WantAndHave in lower case with a trailing space and the control does not resolve it, the present code keeps the old type, while the new code stores WantAndHave.

SaveData and ValidateData both go through that one method, and that matters. If validation accepted a typed name but saving still looked only at GetSelectedValue, I would have recreated the silent loss in a new form. I return object with null for no match, which fits how the file already handles selected values with an is test and a cast.

I do not extend the name matching to result areas. Their entries are not filled in the lines I am changing, so matching them would mean relying on how another part of the program loads the list. I also decide against accepting a unique beginning of a name. The four type names probably resemble one another, and guessing at half-typed text risks storing something the user did not mean.

The alternative the code itself suggests is to make the dropdowns pick-only through DropDownStyle. That would be shorter, but the result area is explicitly set to the editable style, so typing looks intended, and a pick-only list would also take away the ability to empty the box. A message box is another option, but it vanishes once dismissed. An ErrorProvider keeps the mark on the control and comes with Windows Forms.

InitializeControls currently spells out four nearly identical Add calls. Since the matching needs the same four values, I move them into one static array and loop over it, in the same order as now: DontWantAndDontHave, DontWantAndHave, WantAndDontHave, WantAndHave. The list the user sees does not change, and a type added later is both listed and recognised from one place. RefreshValueFromDisplayCache still runs straight after the filling.

Marks must not outlive their cause. Both dropdowns get a TextChanged handler that removes the icon as soon as the text changes, and InitializeControls clears both marks when the controls are set up again. Every validation pass that gets beyond the base also rewrites both marks, so even if the dropdown raised TextChanged less often than I expect, a stale icon would disappear at the next successful check.

Both dropdowns are checked before either result is used, so two bad entries produce two icons in one pass. Focus goes to the result area first, because its TabIndex of 3 comes before the 7 of the type dropdown. The result area starts at x 280 and is probably close to the right edge of the panel, so I place its icon on the left, where it cannot be cut off. It may cover the end of the label there, which I accept for a temporary mark.

The provider is created with its field, so it exists before any TextChanged can arrive while the controls are being built. It is disposed in Dispose under the same disposing condition as the other components. I do not hand it to the components container, because Dispose tests that for null, and a container that may be null is a poor owner for something that always has to be released.

Two behaviours of the dropdown still have to be checked: that GetSelectedValue does not return the earlier selection once unmatched text is typed, and that the result area list has no "none" entry carrying something other than a Guid, since that would now be refused. Tests should pin down that a listed entry passes, an empty box passes and keeps the old value, unknown text in either box returns false with that box marked, and a type name in different case is stored. They should also confirm that a false answer from the base still ends the check at once.

@@ -35,6 +35,26 @@
 private IContainer components;
 private SpringLayout layoutManager;
 
+// Marks a dropdown whose text stands for none of its entries.
+private ErrorProvider entryErrors = new ErrorProvider();
+
+// Every motivation type, in the order the dropdown lists them; typed text is matched against the
+// same set.
+private static readonly MotivationType[] motivationTypes = new MotivationType[] {
+	MotivationType.DontWantAndDontHave,
+	MotivationType.DontWantAndHave,
+	MotivationType.WantAndDontHave,
+	MotivationType.WantAndHave
+};
+
+// Error icon texts; {0} is the text found in the dropdown.
+private const string UnknownResultAreaText =
+	"\"{0}\" is not one of the result areas. Choose one from the list, or clear the box to " +
+	"keep the current result area.";
+private const string UnknownTypeText =
+	"\"{0}\" is not one of the motivation types. Choose one from the list, or clear the box to " +
+	"keep the current type.";
+
 /// <summary>
 /// This constructor will initialize the object reference
 /// to null before initializing any local or member variables.
@@ -62,21 +82,16 @@
 	
 	// Fill the motivation type dropdown.
 	typeCombo.Items.Clear();
-	// Clearing first keeps repeated initialization from adding duplicates; each of the four
-	// MotivationType values is listed with its DreamEditData display name.
-	typeCombo.Items.Add(Dalriza.Achieve.BRANOLIO.MotivationType.DontWantAndDontHave, 
-		DreamEditData.GetDisplayName(
-		Dalriza.Achieve.BRANOLIO.MotivationType.DontWantAndDontHave));
-	typeCombo.Items.Add(Dalriza.Achieve.BRANOLIO.MotivationType.DontWantAndHave, 
-		DreamEditData.GetDisplayName(
-		Dalriza.Achieve.BRANOLIO.MotivationType.DontWantAndHave));
-	typeCombo.Items.Add(Dalriza.Achieve.BRANOLIO.MotivationType.WantAndDontHave, 
-		DreamEditData.GetDisplayName(
-		Dalriza.Achieve.BRANOLIO.MotivationType.WantAndDontHave));
-	typeCombo.Items.Add(Dalriza.Achieve.BRANOLIO.MotivationType.WantAndHave, 
-		DreamEditData.GetDisplayName(
-		Dalriza.Achieve.BRANOLIO.MotivationType.WantAndHave));
+	// Clearing first keeps repeated initialization from adding duplicates; each entry of
+	// motivationTypes is listed with its DreamEditData display name.
+	foreach (MotivationType type in motivationTypes) {
+		typeCombo.Items.Add(type, DreamEditData.GetDisplayName(type));
+	}
 	typeCombo.RefreshValueFromDisplayCache();
+	
+	// Freshly set up controls carry no marks from an earlier check.
+	ClearEntryError(resultAreaCombo);
+	ClearEntryError(typeCombo);
 }
 
 protected override void SaveData()
@@ -90,9 +105,10 @@
 	dream.Purpose           = purposeTextBox.Text;
 	
 	// Type and result area change only when the combo yields a value of the expected type; with no
-	// selection the previous value stays.
-	if (typeCombo.GetSelectedValue() is MotivationType) 
-		dream.Type = (MotivationType)typeCombo.GetSelectedValue();
+	// selection the previous value stays. For the type, a typed display name counts as a selection.
+	object selectedType = FindMotivationType();
+	if (selectedType != null) 
+		dream.Type = (MotivationType)selectedType;
 	
 	if (resultAreaCombo.GetSelectedValue() is Guid) 
 		dream.ResultAreaId = (Guid)resultAreaCombo.GetSelectedValue();
@@ -107,12 +123,83 @@
     if (!base.ValidateData()) {
 		return false;
 	}
-	return true;
+	
+	// Both dropdowns are checked before answering, so that every unusable entry is marked at once.
+	bool resultAreaUsable = CheckEntry(resultAreaCombo,
+		resultAreaCombo.GetSelectedValue() is Guid, UnknownResultAreaText);
+	bool typeUsable = CheckEntry(typeCombo,
+		FindMotivationType() != null, UnknownTypeText);
+	
+	// Focus goes to the first marked dropdown in tab order.
+	if (!resultAreaUsable) {
+		resultAreaCombo.Focus();
+	}
+	else if (!typeUsable) {
+		typeCombo.Focus();
+	}
+	return resultAreaUsable && typeUsable;
+}
+
+/// <summary>
+/// Marks the dropdown if its text was not recognized, and removes the mark otherwise.
+/// Returns whether the entry can be saved.
+/// </summary>
+private bool CheckEntry(ChartSelectorCombo combo, bool recognized, string message)
+{
+	string entry = combo.Text.Trim();
+	
+	// An empty dropdown is allowed: SaveData then keeps the previous value.
+	if (recognized || entry.Length == 0) {
+		ClearEntryError(combo);
+		return true;
+	}
+	
+	entryErrors.SetError(combo, string.Format(message, entry));
+	return false;
+}
+
+private void ClearEntryError(Control combo)
+{
+	entryErrors.SetError(combo, string.Empty);
+}
+
+/// <summary>
+/// Returns the MotivationType that the type dropdown stands for, either selected or typed
+/// as its display name, or null if there is none.
+/// </summary>
+private object FindMotivationType()
+{
+	object selected = typeCombo.GetSelectedValue();
+	if (selected is MotivationType) {
+		return selected;
+	}
+	
+	string entry = typeCombo.Text.Trim();
+	if (entry.Length == 0) {
+		return null;
+	}
+	
+	// Case is ignored, but the name must be complete; a partial name could fit several types.
+	foreach (MotivationType type in motivationTypes) {
+		if (string.Compare(entry, DreamEditData.GetDisplayName(type), true) == 0) {
+			return type;
+		}
+	}
+	return null;
+}
+
+// A mark describes the text it was set for, so it goes as soon as that text changes.
+private void EntryComboTextChanged(object sender, EventArgs e)
+{
+	ClearEntryError((Control)sender);
 }
 
 protected override void Dispose(bool disposing)
 {
 	// Owned components are released only on explicit disposal, not from a finalizer.
+	if (disposing) {
+		entryErrors.Dispose();
+	}
 	if (disposing && components != null) {
 		components.Dispose();
 	}
@@ -185,6 +272,9 @@
 	// 
 	this.resultAreaCombo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 	this.resultAreaCombo.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
+	// The error icon goes on the left, since there is little room towards the right edge.
+	this.entryErrors.SetIconAlignment(this.resultAreaCombo, ErrorIconAlignment.MiddleLeft);
+	this.resultAreaCombo.TextChanged += new EventHandler(this.EntryComboTextChanged);
 	this.resultAreaCombo.Location = new Point(280, 8);
 	this.resultAreaCombo.Name = StringDecoder.DecodeString("7\u0008?)/6.\u001B(?;\u001F>3.5(");
 	StatusBarHelper.SetStatusBarText(this.resultAreaCombo, StringDecoder.DecodeString(""));
@@ -225,6 +315,7 @@
 	this.typeCombo.Name = StringDecoder.DecodeString("7\u00175.3,;.354\u000E#*?\u001F>3.5(");
 	StatusBarHelper.SetStatusBarText(this.typeCombo, StringDecoder.DecodeString(""));
 	this.typeCombo.TabIndex = 7;
+	this.typeCombo.TextChanged += new EventHandler(this.EntryComboTextChanged);
 	// 
 	// editorPanel
 	//
